Releasing the left mouse button on the kinetic sizing affinity constants page can do the same heavy work several times. When more than one of Kd, Kon and Koff counts as changed, the preset lookup, the ligand time plots and the vial fills run again for each of them. When the values match a preset, the change stays pending, so every later click repeats the lookup and may recalculate something the user did not touch. One release should settle all pending changes together, with at most one recalculation, and leave nothing pending afterwards, preset or not.

The release handler holds three blocks, one each for Kd, Kon and Koff. Every block tests its own changed flag, calls CheckIfDefinedProtein, and if its own update property is true, recalculates the plots and the vials and then clears its flag. The blocks are copies of each other apart from the flag and the property, and the comment above them openly says that one release can run the work up to three times.

Nothing in the work depends on which constant moved. In auto mode both commands take the whole assay, and in manual mode the helpers take the assay, its volumes and the selections. CheckIfDefinedProtein takes no argument at all and judges the three constants together. So when two flags are set, the second block asks the same question and hands over the same inputs as the first, and most probably arrives at the same plots and vials.

Several flags at once is not an exotic state either. The three constants depend on each other, and the header says that each slider handler sets its flag and runs the recalculate command. If the sliders are bound to the assay, as they probably are, moving one shifts another, and that second slider raises its own change. An ordinary drag of a single slider can then easily leave two flags behind it.

The second fault is where the flags are cleared. Each assignment to false sits inside the branch that recalculates. A preset match turns all three update properties to false, so that branch is skipped and the flag survives. The comments describe this faithfully, but the effect is poor: the change has been looked at and answered, yet it still counts as pending on the next release.

A leftover flag does more harm than an extra lookup. The handler reads the selected assay afresh on each release, and the flags belong to the page, not to an assay. If the user lands on a preset, then selects another assay with custom constants while this page instance stays alive, the next click anywhere on the page can refill that assay's vials although nobody moved its sliders.

Take Kon at 70000000 and Koff at 0.000005, with the Kd and Kon flags both set. The first preset condition holds through its Kon and Koff pair. Under the present code the lookup runs twice, nothing is recalculated, and both flags remain true, so the next unrelated click runs it twice more. With the new logic the lookup runs once, nothing is recalculated, both flags become false, and the next click does nothing.

Now take Kd at 0.000000002, Kon at 1000000 and Koff at 0.002, which I expect to match no preset, with the Kd and Koff flags set and IsAuto true. Today the Kd block executes the plot command and the vial command, and the Koff block executes both again, four executions in all. The new logic executes each command once. With all three flags set, the count falls from six executions to two.

I fold the three blocks into one. It is entered when any flag is set, performs a single lookup, and recalculates at most once. The body of the Kd block already does exactly what is needed in both auto and manual mode, so it stays as it is, with the same commands, the same helpers and the same arguments. Only the conditions around it and the point where the flags are cleared need to differ.

For the inner condition I keep each flag paired with its own update property instead of reading just one property. The preset branch writes all three alike, so a single one would probably do. But the pairing is what the three blocks express today, and keeping it means that a recalculation happens in the same situations as before, even if one of those properties should ever be set separately.

The flags are read again after the lookup, on purpose. CheckIfDefinedProtein assigns SelectedProtein, and its setter may well push values back into the sliders, which could raise further flags during the call. Those changes are part of the same settlement. The pairing picks them up, and the clearing at the end covers them too, so they do not come back as pending on the next click.

Clearing happens after the recalculation, outside its branch but still inside the outer block. That keeps the present order for custom values: if a command or helper throws, the flags remain set and the next release tries again. Clearing them before the work would lose the change in that case. For a preset, the only difference is that the flags are now cleared, because the update properties still hold the recalculation back.

A smaller remedy would be to clear all three flags inside each block. That stops the repetition for custom values, but only by letting the first block switch off the two after it, and it leaves three copies of the same long helper calls to keep in step. Moving the copies into a shared method while keeping three blocks would tidy the text without curing the repeated work. One block says directly what a release means.

Several comments would become untrue and have to follow the code. The header says that each flagged constant triggers a lookup and that the flag is cleared only after a recalculation. The summary on the flag fields says that a flag stays true while the values match a preset, and the note in the first preset branch says that the handler leaves its flag set. The handler's own summary speaks of the last recalculation, where the last handled release is now the right reference.

A test should pin the counts down. With two or three flags set and custom values, each command should execute once per release in auto mode, and in manual mode the plots and vials should be computed once. With a preset match nothing should be recalculated, and a second release without a slider move should not run the lookup. A slider move after a preset match must still lead to a recalculation on its release once the values are custom, since the handler sets the flag anew.

@@ -3,9 +3,10 @@
  * selected kinetic sizing assay with three sliders. Each slider's ValueChanged handler sets its
  * own "changed" flag, ranks the three constants so the one just moved gets rank 1, and runs the
  * view model's recalculate command. The Kon handler also picks a pump rate. When the left button
- * is released anywhere on the page, each flagged constant triggers a lookup of the current
- * Kd/Kon/Koff against a table of preset interactions. Only when none matches ("Custom...") are the
- * ligand time plots and vial fills recalculated and the flag cleared.
+ * is released anywhere on the page with at least one flag set, the current Kd/Kon/Koff are looked
+ * up once against a table of preset interactions. Only when none matches ("Custom...") are the
+ * ligand time plots and vial fills recalculated, once per release. All flags are cleared either
+ * way.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Pending-change flags, one per constant, set by the slider handlers and read by
-        /// OnMouseLeftButtonUp; a flag is cleared only after a recalculation, so it stays true
-        /// while the values match a preset.
+        /// OnMouseLeftButtonUp, which clears all of them once a release has been handled, whether
+        /// the values matched a preset or led to a recalculation.
         /// </summary>
         private bool _kdChanged;
         private bool _konChanged;
@@ -66,7 +67,7 @@
             if (Math.Abs(kas.Kd - 7.14e-14) < double.Epsilon && Math.Abs((Math.Round(kas.Koff, 6)) - 0.000005) < double.Epsilon || Math.Abs(kas.Kon - 70000000) < double.Epsilon && Math.Abs((Math.Round(kas.Koff, 6)) - 0.000005) < double.Epsilon || Math.Abs(kas.Kd - 7.14e-14) < double.Epsilon && Math.Abs(kas.Kon - 70000000) < double.Epsilon)
             {
                 // A preset match sets all three update flags to false, so the mouse-up handler
-                // skips recalculation and leaves its changed flag set.
+                // skips recalculation and only clears its changed flags.
                 kas.SelectedProtein = "Kd =  50 fM | Biotin - Streptavidin | Small molecule – protein: among the strongest non-covalent interactions known";
 
 
@@ -158,8 +159,8 @@
         }
 
         /// <summary>
-        /// Runs on every left-button release over the page. Work happens only for constants whose
-        /// slider moved since the last recalculation.
+        /// Runs on every left-button release over the page. Work happens only if a slider moved
+        /// since the last handled release, and then once for all three constants together.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
@@ -168,13 +169,17 @@
 
             KineticSizingAssay kas = MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay;
 
-            // The three blocks below differ only in which flag and which update property they use.
-            // If several flags are set, the preset lookup and the recalculation can run up to
-            // three times for one release.
-            if (_kdChanged)
+            // Several flags can be set for one release. The lookup and the recalculation always
+            // work on all three constants, so one run of each covers every moved slider.
+            if (_kdChanged || _konChanged || _koffChanged)
             {
                 CheckIfDefinedProtein();
-                if (kas.UpdateKdSliderValues)
+
+                // The flags are read again after the lookup, each paired with its own update
+                // property, so a change raised during the lookup is settled here as well.
+                if (_kdChanged && kas.UpdateKdSliderValues
+                    || _konChanged && kas.UpdateKonSliderValues
+                    || _koffChanged && kas.UpdateKoffSliderValues)
                 {
                     // Auto mode goes through the view model's commands, passing the assay as
                     // parameter. Manual mode calls the helpers directly with the assay's manual
@@ -190,49 +195,13 @@
                         HelperForCalculateLigandsTimePlots.CalculateLigandsTimePlots(kas, MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
                         HelperForFillVialsKineticSizing.FillVialsManual(kas.ManualVolume, MainViewModel.VMProject.ProjectSelection.SelectedAssay, kas, kas.ManualVolumeWithoutDeadVolume, kas.ManualDeadVolume, MainViewModel.VMProject.ProjectSelection.IsAutosampler48, MainViewModel.VMProject.ProjectSelection.SelectedChip, MainViewModel.VMProject.ProjectSelection);
                     }
-                    // Reached only after a recalculation. After a preset match the flag remains
-                    // true, so the lookup repeats on the next release.
-                    _kdChanged = false;
-                }
-            }
-
-            if (_konChanged)
-            {
-                CheckIfDefinedProtein();
-                if (kas.UpdateKonSliderValues)
-                {
-                    if (kas.IsAuto)
-                    {
-                        MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(kas);
-                        MainViewModel.VMProject.CmdFillVialsKineticSizing.Execute(kas);
-                    }
-                    else
-                    {
-                        HelperForCalculateLigandsTimePlots.CalculateLigandsTimePlots(kas, MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
-                        HelperForFillVialsKineticSizing.FillVialsManual(kas.ManualVolume, MainViewModel.VMProject.ProjectSelection.SelectedAssay, kas, kas.ManualVolumeWithoutDeadVolume, kas.ManualDeadVolume, MainViewModel.VMProject.ProjectSelection.IsAutosampler48, MainViewModel.VMProject.ProjectSelection.SelectedChip, MainViewModel.VMProject.ProjectSelection);
-                    }
-                    _konChanged = false;
-
-                }
-            }
-
-            if (_koffChanged)
-            {
-                CheckIfDefinedProtein();
-                if (kas.UpdateKoffSliderValues)
-                {
-                    if (kas.IsAuto)
-                    {
-                        MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(kas);
-                        MainViewModel.VMProject.CmdFillVialsKineticSizing.Execute(kas);
-                    }
-                    else
-                    {
-                        HelperForCalculateLigandsTimePlots.CalculateLigandsTimePlots(kas, MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
-                        HelperForFillVialsKineticSizing.FillVialsManual(kas.ManualVolume, MainViewModel.VMProject.ProjectSelection.SelectedAssay, kas, kas.ManualVolumeWithoutDeadVolume, kas.ManualDeadVolume, MainViewModel.VMProject.ProjectSelection.IsAutosampler48, MainViewModel.VMProject.ProjectSelection.SelectedChip, MainViewModel.VMProject.ProjectSelection);
-                    }
-                    _koffChanged = false;
-                }
+                }
+
+                // Cleared after a preset match as well. Otherwise a later release would act on an
+                // old change, possibly against another selected assay.
+                _kdChanged = false;
+                _konChanged = false;
+                _koffChanged = false;
             }
         }
 
